Once an action, condition or message is mapped to a variable, this view model gives the user no way to unmap it, only to select or edit. Please let a view offer a clear action that returns the mapping to its unmapped state. It must do nothing when input is disabled, when the variable is auto-created, or when nothing is mapped. The view should also be able to tell whether clearing and editing currently apply, because editing a mapping that no longer resolves silently does nothing. Both answers, the enabled state and the mapped variable must refresh whenever the mapping changes.

The need starts with what a view can do with a mapping. EditItem sits among the commands, and its own comment says that only a mapping resolving to a configuration variable opens the editor; anything else goes straight to the refresh. There is no command whose purpose is to remove the mapping. A user who mapped the wrong variable can probably pick a different one through the selection dialog, but going back to no variable at all depends on whatever that dialog happens to offer.

The second half of the gap is in UpdateUIProperties. It raises change notifications for DisplayText, DisplayTextVisibility and LinkPanelVisibility, and for nothing else. Its summary matches that: variable name and visibility. A view that binds to VariableEnabled or MappedVariableInstance therefore gets no signal from this method, so a control driven by either can go on showing the state of the previous mapping. A clear action makes that more obvious, since unmapping is exactly the moment when both answers change.

I want clearing to write VariableMappingEntityBase.EmptyText rather than null. That constant is the marker this class already uses for an unmapped variable, and VariableEnabled is built around it. Writing null would leave a mapping with no name that VariableEnabled still treats as enabled, which is the wrong result after a clear. How the entity saves the marker is outside this class, but it is probably the same value a fresh, unmapped entity carries; that is worth confirming before merging.

Deciding whether there is anything to clear needs a slightly stricter question than VariableEnabled asks. I do not want to alter that property, because existing bindings may rely on its answer for null. So a private HasMappedVariable treats null, an empty string and EmptyText alike as unmapped. It reads ModelObject with the null-conditional operator, so a missing model also comes out as unmapped, and the second comparison runs only once a real name has been found.

CanClearVariable then combines three conditions: IsInputEnabled is true, a variable is mapped, and ModelObject.OwnsVariable is false. The ownership condition matters most. An owned variable is auto-created, and IsAutoCreated is the switch for that. If clearing replaced the name while OwnsVariable stayed true, the model would claim to own a variable it no longer points to. Turning ownership off as part of the clear is an alternative, but it may have consequences in the entity that I would not want hidden behind a small link.

Because IsInputEnabled feeds CanClearVariable, its setter has to announce the new property too. At present the setter notifies IsInputEnabled and VariableBackgroundColor, with a comment saying the colour is derived from the flag. The same reasoning applies to CanClearVariable, so it joins that pair and the comment covers both. Without this, a form that switches to read-only would keep its clear link looking active until something else refreshed it.

For editing, CanEditVariable is simply whether MappedVariableInstance is non-null. That is the condition EditItem tests now, so the command can use the property and behave exactly as before, while the view and the command can no longer disagree. I keep IsInputEnabled out of it deliberately: EditItem does not check that flag in its condition today, and bringing it in would take away something that currently works on a disabled form.

ClearItem checks CanClearVariable itself instead of trusting the view to disable the link. ViewModelDelegateCommand is given only an action here, and I would rather not assume it accepts a second delegate for availability. When the check fails the command changes nothing and raises nothing. When it passes, it writes the marker and calls UpdateUIProperties. I leave out a catch block: there is no dialog here whose cancellation could throw, so an exception would be a genuine fault and should surface.

UpdateUIProperties is the right home for the remaining notifications, since EditItem already refers to a refresh after the dialog and ClearItem uses the same method. It gains VariableEnabled, MappedVariableInstance, CanClearVariable and CanEditVariable. The cost is a few more binding reads per change, including lookups of the mapped variable, which should be negligible for something that happens on a user's click. Existing bindings to the first two will refresh more often than they do now, which is the intent.

Take a mapping named OrderTotal that exists in the configuration, with input enabled and OwnsVariable false. Today EditItem opens the form and the refresh announces three properties; no member unmaps it. With the new members CanClearVariable and CanEditVariable are both true. Running ClearItem sets MappedVariable to EmptyText, after which CanClearVariable is false, and the refresh announces seven properties. CanEditVariable is then false as well, provided no configuration variable is keyed by the marker, which would be very odd.

Now take a mapping named OldTotal whose variable has since been removed from the configuration. Today MappedVariableInstance is null, so EditItem skips the form and only refreshes; the user clicks and sees nothing happen. Afterwards CanEditVariable is false, so a view can grey out the edit link, while CanClearVariable is true because a name is still stored. That is the useful combination: the broken reference can be dropped even though it cannot be opened. This is why clearing depends on the name and not on the lookup.

Tests should pin down ClearItem for a normal mapping, including the stored marker and the raised names. They should also show that MappedVariable is untouched when IsInputEnabled is false and when OwnsVariable is true, and that null, empty and EmptyText all give a false CanClearVariable. One more case should set IsInputEnabled and expect a CanClearVariable notification. The views still have to bind a link to the new command before users see it; that is separate work, and until then nothing existing needs to change.

@@ -76,9 +76,10 @@
             {
                 this.isEnabled = value;
                 OnPropertyChanged("IsInputEnabled");
-                // VariableBackgroundColor is derived from IsInputEnabled, so it is notified with
-                // it.
+                // VariableBackgroundColor and CanClearVariable are derived from IsInputEnabled, so
+                // they are notified with it.
                 OnPropertyChanged("VariableBackgroundColor");
+                OnPropertyChanged("CanClearVariable");
             }
         }
 
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Gets whether the mapping names a variable at all. Unlike VariableEnabled, a null or
+        /// empty name counts as unmapped here, the same as the sentinel text.
+        /// </summary>
+        private bool HasMappedVariable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ModelObject?.MappedVariable)
+                    && ModelObject.MappedVariable != VariableMappingEntityBase.EmptyText;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mapped variable can be cleared from the UI
+        /// </summary>
+        public bool CanClearVariable
+        {
+            get
+            {
+                // An owned variable is auto-created, so its name is not the user's to remove. A
+                // name that no longer resolves can still be cleared.
+                return this.IsInputEnabled && HasMappedVariable && !ModelObject.OwnsVariable;
+            }
+        }
+
+        /// <summary>
         /// Gets the background color based on the editability of the Variable field
         /// </summary>
         public Color VariableBackgroundColor
@@ -146,6 +173,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets whether the mapping resolves to a configuration variable that can be edited
+        /// </summary>
+        public bool CanEditVariable
+        {
+            get
+            {
+                return MappedVariableInstance != null;
+            }
+        }
 
         /// <summary>
         /// gets the name of the actual variable class instance
@@ -206,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets the command that is executed when the mapped variable is cleared
+        /// </summary>
+        public ICommand ClearItem
+        {
+            get
+            {
+                return new ViewModelDelegateCommand(() =>
+                {
+                    // Checked here as well, because a view may run the command without binding to
+                    // CanClearVariable.
+                    if (CanClearVariable)
+                    {
+                        // The sentinel text, not null, is what VariableEnabled reads as unmapped.
+                        ModelObject.MappedVariable = VariableMappingEntityBase.EmptyText;
+                        UpdateUIProperties();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the command that is executed when the mapped variable is edited
         /// </summary>
         public ICommand EditItem
@@ -218,7 +277,7 @@
                     {
                         // Only a mapping that resolves to a configuration variable opens the
                         // editor. Otherwise it goes straight to the refresh.
-                        if (MappedVariableInstance != null)
+                        if (CanEditVariable)
                         {
                             SequentialActivity sequentialParent = ModelObject.GetParent<SequentialActivity>();
                             var form = ClassLoader.CreateType(editForm);
@@ -248,13 +307,18 @@
         #endregion 
 
         /// <summary>
-        /// Updates the UI to properly reflect the variable name and the visibility of the display name and source link controls
+        /// Updates the UI to properly reflect the variable name, the visibility of the display name and source link controls,
+        /// and the state of the mapped variable with the actions that apply to it
         /// </summary>
         private void UpdateUIProperties()
         {
             OnPropertyChanged("DisplayText");
             OnPropertyChanged("DisplayTextVisibility");
             OnPropertyChanged("LinkPanelVisibility");
+            OnPropertyChanged("VariableEnabled");
+            OnPropertyChanged("MappedVariableInstance");
+            OnPropertyChanged("CanClearVariable");
+            OnPropertyChanged("CanEditVariable");
         }
     }
 }
